Dropping a .txt file onto the page always reads it as UTF-8. A file saved as UTF-16 arrives as replacement characters and stray nulls, and a UTF-8 file that starts with a byte order mark leaves an invisible character at the front of the text. Dropped files should follow their byte order mark, without the mark ending up in the region. Files without one should still read as UTF-8.

InsertTextFromFile opens the dropped file, allocates a buffer of stream.Length bytes and decodes it with a UTF8Encoding, whatever the file starts with. Passing true to that constructor looks as if it deals with the byte order mark, but it only governs the preamble the encoding offers to writers; GetString neither inspects nor strips a mark. So the mark is never used to choose an encoding, and for UTF-8 files it is decoded into the text that goes to OnCommandSend.

Two small files show it. "Hi" saved as UTF-16 little endian is FF FE 48 00 69 00. Today that becomes six characters: two U+FFFD, then H, a null, i and another null. With the mark honoured it becomes just "Hi". The same word in UTF-8 with a mark is EF BB BF 48 69, which today gives three characters, the first being U+FEFF, and should give two. Without a mark, 48 69 gives "Hi" both before and after.

I could compare the leading bytes by hand and pick an encoding before calling GetString, but StreamReader already does exactly this when mark detection is on: it recognises UTF-8, UTF-16 and UTF-32 in both byte orders, skips the mark, and otherwise uses the encoding it is given. I keep UTF8Encoding as that fallback so unmarked files decode as they do now, with invalid bytes still turning into U+FFFD. I don't want to guess at UTF-16 without a mark or at older code pages; a wrong guess would damage files that read correctly today. The reading goes into a small private helper, ReadTextFile, so the drop handler is left with creating the region and sending it the text.

ReadToEnd also removes a quiet hazard in the loop. Each pass decodes the entire buffer rather than the number of bytes Read returned, so a read that came back short would append the text more than once, with unfilled or stale bytes in it. Local files probably fill the buffer in one go, but nothing in the loop guarantees it. An empty file still sends an empty string to the region. The helper is called inside the existing try, so a missing or locked file still ends in the alert with the region returned. One slight difference is that the file is already closed when OnCommandSend runs, which should be harmless because the region only receives a string.

The summary on the handler says the file is read as UTF-8, so it has to change too. Tests should pin "Hi" in UTF-8 with and without a mark and in UTF-16 in both byte orders, all yielding exactly two characters, plus an empty file and one holding only a mark, both yielding an empty string. A file longer than the reader's internal buffer, with multi-byte characters throughout, is worth adding to confirm nothing is split or repeated.

@@ -61,7 +61,22 @@
         }
 
         /// <summary>
-        /// Reads the dropped file as UTF-8 and passes the text to the region through OnCommandSend.
+        /// Reads a whole text file. A byte order mark at the start selects UTF-8, UTF-16 or UTF-32
+        /// and is left out of the result; a file without one is read as UTF-8.
+        /// </summary>
+        private static string ReadTextFile(string path)
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, new System.Text.UTF8Encoding(true), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the dropped file with ReadTextFile and passes the text to the region through OnCommandSend.
         /// On any exception, the message is shown in an alert and the region is still returned as
         /// it stands.
         /// </summary>
@@ -70,18 +85,7 @@
             TextRegion region = new TextRegion(sessionProfile);
             try
             {
-                using (System.IO.FileStream stream = new System.IO.FileStream(args, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(true);
-                    string text = string.Empty;
-                    while (stream.Read(buffer, 0, buffer.Length) > 0)
-                    {
-                        text += encoding.GetString(buffer, 0, buffer.Length);
-                    }
-
-                    region.OnCommandSend(text);
-                }
+                region.OnCommandSend(ReadTextFile(args));
             }
             catch (Exception ex)
             {
